ValidarMensagem in the date-and-time request says yes to any array whose leading count agrees with its own length. A longer message, or a 9-byte one of another type or code, is therefore accepted as this request, so the answer means very little. It should accept only a complete date-and-time request: 9 bytes, a matching count, and this request's type, code and header size. The message number may be anything, and the header size must be accepted in either byte order the class produces. Arrays of any other length, including ones too short to hold the count, should get false. The bytes the class emits must not change.

ValidarMensagem reads a number from the front of the array with LerArrayBytesNumeros(array, 0, 4) and returns true when it equals array.Length. That is the whole test. It shows that the array is consistent with itself, but not that it is a date-and-time request. Nothing in it looks at the type, the code or the header size, although the constructor gives all three a fixed value for this message.

The gap shows with a 12-byte array whose leading count reads as 12. Today tam is 12, array.Length is 12, and the answer is true, even though this request is never longer than 9 bytes. With the new lines the length is compared with TamanhoMensagem first, 12 is not 9, and the answer is false before anything else is read. A second example has the right length: nine bytes, a count that reads as 9, the right type and code, and 12, 0 in the last two places. Today that passes, because those two bytes are never examined. Afterwards it fails, since they match neither 9, 0 nor 0, 9.

I need the position of each field to check it, and the constructor and Escrever already fix those positions: four bytes of size, then number, type, code, and two bytes of header size. Type therefore sits at 5, code at 6 and the header size at 7. I give those offsets names, and I give the length a name too, because the value 9 would otherwise be written in four places: both size fields, the buffer in Escrever and the new length test. With a single constant, the validator cannot drift away from what the class builds.

Byte order is the part that needs care. GetEnumerator yields the two size fields reversed, while Escrever appends them as BitConverter returned them. On a little-endian machine the header size is 9, 0 from Escrever and 0, 9 from the enumerator. Both are genuine forms of this request, so rejecting one would make the class refuse its own output on that field. The new check compares the two bytes with TamanhoCabecalho as stored and then with its reversed copy, and accepts either.

The obvious alternative is to read the header size with LerArrayBytesNumeros as well, passing 7 and 2. I prefer not to. The only call here passes 0 and 4, and with a start of 0 the last argument could equally be a count or an end position, so a call starting at 7 would rest on a guess. The method also presumably reads in one fixed order, which would turn away one of the two forms. Comparing bytes directly avoids both questions.

The leading count is different, and I leave that call exactly as it is. Whichever order LerArrayBytesNumeros expects today is the order it goes on expecting, so no array rejected for its count starts to pass. The result is strictly narrower than before wherever the present code returns an answer: every array the new lines accept also satisfies the old comparison, and a well-formed request that passes now still passes.

The validator needs a reversed copy of a field, and the enumerator already makes one twice, with a clone followed by Array.Reverse. I move that into a small private helper, Inverter, and use it in all three places. It still works on a copy, so the stored fields are untouched and repeated enumerations yield the same order. The loops that yield the bytes stay, and so does the sequence of fields, so what goes out through either route is identical to today.

I leave the message number out of the comparison on purpose. It varies from one request to the next, and a request carrying another number is still a valid date-and-time request; matching a particular number is a different question from whether the message is well formed. Type and code are compared with the instance's own Tipo and Codigo, which the constructor sets, so the enum values are not repeated in the validator.

Very short arrays also change for a caller. With three bytes, the present code asks LerArrayBytesNumeros for a count that is not fully there, which probably ends in an exception. With the length test in front, the answer is a plain false. A null array still fails at array.Length, and I see no reason to hide that. The constructor keeps its signature, so the driver code that creates this request from the current message number and hands it over for sending is unaffected. What still has to be checked is whether any caller passes a device's reply to this method instead of a request, since a reply of another length would now be refused.

A test should take the bytes from Escrever and from the enumerator and pin them against the present sequences. For the validator it should start from one array with an accepted count, expect true with the header size as 9, 0 and as 0, 9, and expect true with a different number. Then it should alter the type, the code and the header size one at a time and expect false each time. Arrays of 0, 3, 8 and 12 bytes should give false too, the last with a count that reads as 12, because that is the case that passes today.

@@ -2,7 +2,8 @@
  * Builds a fixed 9-byte date-and-time request that is only a header, with no body: 4-byte size,
  * number, type, code and 2-byte header size. GetEnumerator yields the multi-byte fields reversed
  * from BitConverter order, while Escrever copies them unchanged into a 9-byte buffer.
- * ValidarMensagem checks the declared size against the array length.
+ * ValidarMensagem accepts only this request: 9 bytes, a matching declared size, and the type, code
+ * and header size set by the constructor.
  */
 using System.Collections;
 using System;
@@ -12,15 +13,22 @@
     {
 
 
+        // The whole message is the header, so both size fields hold this value: 4 + 1 + 1 + 1 + 2
+        // bytes.
+        private const int TamanhoMensagem = 9;
+
+        // Offsets of the fields that follow the 4-byte size and the number.
+        private const int PosicaoTipo = 5;
+        private const int PosicaoCodigo = 6;
+        private const int PosicaoTamanhoCabecalho = 7;
+
         public M04_04SolicitaDataHora(byte numero)
         {
-            // Both size fields are 9 because the whole message is the header: 4 + 1 + 1 + 1 + 2
-            // bytes.
-            this.Tamanho = System.BitConverter.GetBytes((uint)9);
+            this.Tamanho = System.BitConverter.GetBytes((uint)TamanhoMensagem);
             this.Numero = numero;
             this.Tipo = (byte)Utils.TipoMensagem.Acionamentos;
             this.Codigo = (byte)Utils.CodigoMensagem.SolicitaDataHora;
-            this.TamanhoCabecalho = System.BitConverter.GetBytes((ushort)9);
+            this.TamanhoCabecalho = System.BitConverter.GetBytes((ushort)TamanhoMensagem);
 
         }
 
@@ -31,10 +39,7 @@
         public override IEnumerator GetEnumerator()
         {
 
-            // Array.Reverse works on a copy of Tamanho, so every enumeration yields the same byte
-            // order.
-            byte[] tamanho = (byte[])Tamanho.Clone();
-            Array.Reverse(tamanho);
+            byte[] tamanho = Inverter(Tamanho);
             for (int posicao = 0; posicao < tamanho.Length; posicao++)
             {
                 yield return tamanho[posicao];
@@ -42,8 +47,7 @@
             yield return Numero;
             yield return Tipo;
             yield return Codigo;
-            byte[] tamanhoCabecalho = (byte[])TamanhoCabecalho.Clone();
-            Array.Reverse(tamanhoCabecalho);
+            byte[] tamanhoCabecalho = Inverter(TamanhoCabecalho);
 
             for (int posicao = 0; posicao < tamanhoCabecalho.Length; posicao++)
             {
@@ -58,8 +62,8 @@
             try
             {
                 int posicao = 0;
-                // Fixed at 9 to match the header; the five appends fill it exactly.
-                byte[] pacote = new byte[9];
+                // The five appends fill the buffer exactly.
+                byte[] pacote = new byte[TamanhoMensagem];
 
                 AcrescentarPacote(ref posicao, ref pacote, Tamanho);
                 AcrescentarPacote(ref posicao, ref pacote, Numero);
@@ -82,13 +86,41 @@
         public override bool ValidarMensagem(byte[] array)
         {
 
-            // A 9-byte request passes only if its leading 4-byte count also reads as 9.
+            // Checked first, so the reads below always stay inside the array.
+            if (array.Length != TamanhoMensagem)
+                return false;
+
+            // The leading 4-byte count must agree with the real length.
             int tam = LerArrayBytesNumeros(array, 0, 4);
+            if (tam != array.Length)
+                return false;
 
-            if (tam == array.Length)
-                return true;
-            else return false;
+            // The number is not compared: it changes from one request to the next.
+            if (array[PosicaoTipo] != Tipo || array[PosicaoCodigo] != Codigo)
+                return false;
 
+            // Escrever and GetEnumerator give this field in opposite byte orders; both are valid.
+            return ContemCampo(array, PosicaoTamanhoCabecalho, TamanhoCabecalho)
+                || ContemCampo(array, PosicaoTamanhoCabecalho, Inverter(TamanhoCabecalho));
+
+        }
+
+        // Reverses a copy, so the stored field keeps its byte order.
+        private static byte[] Inverter(byte[] campo)
+        {
+            byte[] invertido = (byte[])campo.Clone();
+            Array.Reverse(invertido);
+            return invertido;
+        }
+
+        private static bool ContemCampo(byte[] array, int inicio, byte[] campo)
+        {
+            for (int posicao = 0; posicao < campo.Length; posicao++)
+            {
+                if (array[inicio + posicao] != campo[posicao])
+                    return false;
+            }
+            return true;
         }
 
 
